Serialized objects always go into the payload as base64 text, which makes them about a third larger, even when the payload travels as plain bytes and nobody needs text. Reading back is limited too: an object can only be restored from an array holding nothing in front of it, so a chunk inside a larger buffer has to be copied out first. Callers should be able to ask for the unencoded binary form, and to restore an object from a given part of a buffer. Existing calls must keep producing and accepting exactly what they do today.

Serialize(object) lets the binary formatter write into m_FormatStream and then, whenever it produced any bytes, goes on to the base64 step. Nothing in the signature lets a caller decline that step. On the other side, Deserialize(byte[]) copies the array from index 0 for chunk.Length bytes and hands the result to the formatter. So the class already reads raw binary but cannot write it, and it reads it only when the object begins at the very start of the array.

Those two gaps belong together. If I only add raw output, a caller that puts a text key before the object gets a payload it cannot feed back without cutting out a fresh array. If I only add a range on the reading side, there is still nothing raw to point it at. The server code already receives a buffer, an index and a size from GetData, so a read that takes the same three values fits how the tool is used.

For writing, I want a second Serialize that takes a bool asBase64, with the one-argument form calling it with true. The flag goes in front of the existing length test, so the raw case skips the whole conversion and leaves the formatter's bytes where they were written. Short-circuiting is safe for the compiler as well: length is assigned whenever the combined condition is true, and the block that needs it runs only then. A separate method with its own formatter call would duplicate the start bookkeeping and the error handling around it, and the two could drift apart. A setting on the instance is worse, because these objects are pooled and a forgotten flag could follow one into its next use.

Take a four-character ASCII key such as "key=" followed by an object that serializes to 300 bytes. Today the object becomes 400 base64 characters and the payload is 404 bytes. With asBase64 false it stays 300 bytes and the payload is 304. With the default, the result is still 404, because the same branch runs under the same length test.

Now the reading side with that 304-byte payload. Passing the buffer to the present Deserialize copies it from index 0, so the formatter meets the key first and cannot make sense of it. With the new form the caller passes offset 4 and length 300, and only the object's bytes enter the stream. The caller can get both numbers by taking DataSize before and after Serialize, which the new comment spells out. Passing the tool's own scratch buffer is fine, since the range is copied into m_FormatStream before the formatter reads anything.

There are limits to keep in view. Deserialize still discards the accumulated output first, so a caller has to fetch the buffer before reading from it. A range that does not fit the array is rejected by MemoryStream.Write, by which time the accumulated output is already gone; I leave that as the existing order has it. A zero length gives the formatter an empty stream, which it refuses with a SerializationException. One small shift for the old overload: a null array still raises a NullReferenceException, but now before the stream is emptied rather than after.

The string-returning GetData decodes everything as UTF-8. That suits base64 text, but raw bytes would be damaged by it, since invalid sequences are replaced. I don't want that method to guess or throw, so its comment should say that raw chunks belong with the buffer overload or WriteData. The description at the top of the file also has to stop saying the formatter output is always base64.

A test should pin down that the one-argument Serialize gives the same text as asBase64 true, and that this text equals Convert.ToBase64String of the raw form of the same object. It should then add a key, serialize raw, take the buffer and restore an equal object from the range after the key. A further case with text added after the object as well would show that trailing bytes stay out. Finally, an array holding only one raw object should still restore through Deserialize(byte[]). The TCP and HTTP callers use the one-argument forms, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Pooled helper that builds a byte payload in a reusable MemoryStream from UTF-8 or other encoded
- * text plus base64-encoded BinaryFormatter output. It hands the payload out as a buffer, a string
- * or a stream write, and turns raw or base64 chunks back into objects. Callers take an instance
+ * text plus BinaryFormatter output, base64-encoded by default or raw on request. It hands the
+ * payload out as a buffer, a string or a stream write, and turns raw or base64 chunks, or a part
+ * of a larger buffer, back into objects. Callers take an instance
  * with GetFromPool, append with Add and Serialize, read with GetData or WriteData, then release
  * it. Recycle and Reset empty the stream. One scratch buffer serves every step and only grows, in
  * 256-byte steps.
@@ -98,12 +99,24 @@
         ///
         /// <param name="source">	Source for the. </param>
         public void Serialize(object source)
+        { this.Serialize(source, true); }
+
+        /// <summary>
+        /// Serialise an object into the data stream, either as base 64 text or as the raw binary
+        /// output of the formatter. DataSize taken before and after the call gives the offset and
+        /// the length of the chunk within the payload.
+        /// </summary>
+        ///
+        /// <param name="source">  	The object to serialise. </param>
+        /// <param name="asBase64">	True for base 64 text, false for raw binary data. </param>
+        public void Serialize(object source, bool asBase64)
         {
             long start=this.m_FormatStream.Position, length;
             try
             {
                 this.m_Formatter.Serialize(this.m_FormatStream, source);
-                if ((length = this.m_FormatStream.Position - start) > 0)
+                // Raw output is already in place, only the base64 form needs the second pass.
+                if (asBase64 && (length = this.m_FormatStream.Position - start) > 0)
                 {
                     // The buffer must hold the base64 output, which is at most (length/3+1)*4
                     // bytes. For example, 300 serialized bytes need up to 404, so the buffer
@@ -162,7 +175,8 @@
                 this.m_Buffer=new byte[(length/256+1)*256];
             this.m_FormatStream.Seek(0, System.IO.SeekOrigin.Begin);
             this.m_FormatStream.Read(this.m_Buffer, 0, length);
-            // Everything accumulated, base64 text included, is decoded as UTF-8.
+            // Everything accumulated, base64 text included, is decoded as UTF-8. Raw binary
+            // chunks do not survive this; read them with the buffer overload or WriteData.
             return System.Text.Encoding.UTF8.GetString(this.m_Buffer, 0, length);
         }
 
@@ -185,12 +199,23 @@
         ///
         /// <returns>	The result object. </returns>
         public object Deserialize(byte[] chunk)
+        { return this.Deserialize(chunk, 0, chunk.Length); }
+
+        /// <summary>	Deserialize an object from a part of a buffer. </summary>
+        ///
+        /// <param name="buffer">	The buffer holding the raw serialized data. </param>
+        /// <param name="offset">	The offset of the first serialized byte. </param>
+        /// <param name="length">	The number of serialized bytes. </param>
+        ///
+        /// <returns>	The result object. </returns>
+        public object Deserialize(byte[] buffer, int offset, int length)
         {
             // Any accumulated output is discarded first, so deserializing in the middle of
-            // building a payload loses it.
+            // building a payload loses it. The buffer may be the one handed out by GetData,
+            // because the range is copied into the stream before it is read.
             this.m_FormatStream.Seek(0, System.IO.SeekOrigin.Begin);
             this.m_FormatStream.SetLength(0);
-            this.m_FormatStream.Write(chunk, 0, chunk.Length);
+            this.m_FormatStream.Write(buffer, offset, length);
             this.m_FormatStream.Seek(0, System.IO.SeekOrigin.Begin);
             object result= this.m_Formatter.Deserialize(this.m_FormatStream);
             // After a successful read the stream is cleared again, so no copy of the chunk stays
